The test that sets DisableFilter proves nothing on its own. It checks that a plain "text/html" response keeps all four cookies, but no test shows that this content type is washed when the option is off. Only "text/html; charset=utf-8" is checked with filtering on. If plain "text/html" were never filtered, the DisableFilter check would still pass. The tests should pin down both content types, with and without the option.

The helper KeptCookies starts a test server whose endpoint appends four cookies and sets the content type you pass. It sends a consent cookie that approves marketing and denies statistic, then returns the cookie names from the Set-Cookie headers. Only one test runs with the filter on, and it passes "text/html; charset=utf-8". The DisableFilter assertion passes plain "text/html" with DisableFilter = true and expects all of AllCookies. So the one check meant to show that the option switches the wash off uses a content type that is never shown to be washed in the first place.

That makes the check vacuous. Suppose the middleware matched only the exact charset form, or mishandled a content type with no ';'. Then KeptCookies("text/html", options => options.DisableFilter = true) would still return all four names and the test would pass, even though the option did nothing. The comment in the HTML test says the charset suffix is cut at ';', leaving text/html. That implies the plain form should be treated the same way, but no test covers it.

I want each half to establish its own baseline. The HTML test becomes a Theory over "text/html" and "text/html; charset=utf-8", and each case expects exactly ASP.NET_SessionId and _madid. The DisableFilter check moves out of the shared fact into its own Theory over the same two content types. Each case first asserts that without the option the kept names differ from AllCookies, then asserts that with DisableFilter = true they equal AllCookies. The application/json assertion keeps its own fact, unchanged. I could instead switch the DisableFilter call to the charset form, since that one is already proven to be filtered. That would leave plain "text/html" untested, though, and the control inside the same test makes the intent explicit rather than relying on another test's result.

Here is what the examples give. Today, KeptCookies("text/html; charset=utf-8") is expected to give ASP.NET_SessionId and _madid, and KeptCookies("text/html") with the option gives all four. If plain "text/html" were never washed, both would still pass. With the new cases, KeptCookies("text/html") without the option must give exactly ASP.NET_SessionId and _madid, so that gap fails loudly. The DisableFilter case for "text/html; charset=utf-8" must go from a list other than AllCookies without the option to all four with it.

No assertion is dropped or loosened. The json check and the DisableFilter check survive, and the HTML expectation now runs for two inputs. Test method names change, which nothing else should depend on. The comment in the HTML test needs rewording so it covers both inputs instead of only the charset form. The helper itself stays as it is. Each call still builds a fresh host, so the control call and the option call in one case do not share state.

@@ -67,20 +67,32 @@
                 : [];
         }
 
-        [Fact]
-        public async Task RefusedCookiesAreRemovedFromHtmlResponses()
+        [Theory]
+        [InlineData("text/html")]
+        [InlineData("text/html; charset=utf-8")]
+        public async Task RefusedCookiesAreRemovedFromHtmlResponses(string contentType)
         {
-            // The charset suffix is cut at ';', leaving text/html. The session cookie and _madid
-            // are kept. EPI-MAR-42, whose statistic category is denied, and the unmapped name are
-            // dropped.
-            Assert.Equal(["ASP.NET_SessionId", "_madid"], await KeptCookies("text/html; charset=utf-8"));
+            // A charset suffix is cut at ';', so both forms are washed as text/html. The session
+            // cookie and _madid are kept. EPI-MAR-42, whose statistic category is denied, and the
+            // unmapped name are dropped.
+            Assert.Equal(["ASP.NET_SessionId", "_madid"], await KeptCookies(contentType));
         }
 
         [Fact]
-        public async Task OtherMimeTypesAndDisableFilter_KeepAllCookies()
+        public async Task OtherMimeTypes_KeepAllCookies()
         {
             Assert.Equal(AllCookies, await KeptCookies("application/json"));
-            Assert.Equal(AllCookies, await KeptCookies("text/html", options => options.DisableFilter = true));
+        }
+
+        [Theory]
+        [InlineData("text/html")]
+        [InlineData("text/html; charset=utf-8")]
+        public async Task DisableFilter_KeepsAllCookiesOnHtmlResponses(string contentType)
+        {
+            // Without the option the same content type loses cookies, so keeping all four below
+            // shows that the option is what switches the wash off.
+            Assert.NotEqual(AllCookies, await KeptCookies(contentType));
+            Assert.Equal(AllCookies, await KeptCookies(contentType, options => options.DisableFilter = true));
         }
     }
 }
